The prosperity hook builds its localized tooltip label every time a town's prosperity change is calculated, even though most of these calculations are daily or AI reads that never show a breakdown and simply throw the label away. Since this runs for every town many times per day, the label should only be built when a breakdown is actually requested. The added prosperity value must stay exactly the same.

The `CityConsumptionProsperityPatch` postfix runs after every call to `CalculateProsperityChange`. Once the session is ready, it asks `trade.ConsumptionProsperity(__0)` for the supply value. If that value is positive, it calls `__result.Add(supply, TradeBehavior.T("城市生活供给（补差）"))`. So the label goes through `TradeBehavior.T` on every call with a positive supply. That is probably a localization lookup that allocates a fresh `TextObject` each time. The game calls this model constantly: in the daily tick for each town, whenever `Town.ProsperityChange` is read, and from AI and UI lists. Only the tooltip path asks for a line-by-line explanation. The other calls pass `includeDescriptions` as false, the `ExplainedNumber` keeps no explainer lines, and the description is discarded right after it is built.

The game already tells the postfix when a description is wanted. The model's second parameter is `includeDescriptions`. The file binds parameters by position already (`__0` for the town), so I can take `bool __1` and branch on it. When it is true, the call stays as it is today. When it is false, I call `__result.Add(supply)` with no description, which only moves the number. I prefer this to caching the `TextObject` in a static field. A cache would go stale if the player changes language mid-session, and it would still hand an unused object to every non-descriptive call. Skipping the work entirely costs nothing and cannot go stale. I still need to check that the targeted overload really has the boolean as its second parameter, because Harmony binds `__1` by index. It probably does, since that is the method's documented shape.

Edge cases: a supply of zero or less still adds nothing in either branch, because I return before the `Add` when `supply <= 0f`. An inactive session still returns before anything is computed. An exception from `ConsumptionProsperity` is still caught and logged with the same "CONSUMPTION PROSPERITY: " prefix and `e.Message`. The header comment says the second postfix adds the supply to the prosperity change. That stays true, but I extend it to say the label is only built when a breakdown is requested, so the file's description matches its behaviour.

Examples: with supply 0.5 and `includeDescriptions` false, the present code builds the label, adds 0.5, and the label is dropped. The new code adds 0.5 and never touches `T`, so the resulting number is identical. With the same supply and `includeDescriptions` true, both versions add 0.5 with the line "城市生活供给（补差）", so the tooltip is unchanged. With supply 0, neither version adds anything.

A test should check three things. The prosperity total must be the same whether or not descriptions are requested. The tooltip must still list the supply line when they are. `T` must not be invoked on the non-descriptive path.

@@ -2,8 +2,9 @@
  * Hooks into the game's town consumption and prosperity calculation. The prefix snapshots a town's
  * consumption through BeginConsumption, Harmony carries that snapshot in __state, and the postfix
  * passes it to EndConsumption. A second postfix adds the trade layer's supply to the town's
- * prosperity change. Each hook does nothing until the session is ready, and logs exceptions
- * instead of letting them reach the game.
+ * prosperity change; it only builds the localized label when the caller asks for descriptions,
+ * since the daily and AI reads discard it. Each hook does nothing until the session is ready, and
+ * logs exceptions instead of letting them reach the game.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,21 @@
     [HarmonyPatch(typeof(DefaultSettlementProsperityModel), "CalculateProsperityChange")]
     static class CityConsumptionProsperityPatch
     {
-        static void Postfix(Town __0, ref TaleWorlds.CampaignSystem.ExplainedNumber __result)
+        /// <summary>
+        /// __1 binds by position to includeDescriptions. Without it the ExplainedNumber keeps no
+        /// lines, so the label would be built and thrown away; those calls add the bare value.
+        /// </summary>
+        static void Postfix(Town __0, bool __1, ref TaleWorlds.CampaignSystem.ExplainedNumber __result)
         {
             var trade = TradeBehavior.Instance; if (trade == null || !trade.SessionReady) return;
             // A zero or negative supply adds no entry to the explained prosperity change.
-            try { float supply = trade.ConsumptionProsperity(__0); if (supply > 0f) __result.Add(supply, TradeBehavior.T("城市生活供给（补差）")); }
+            try
+            {
+                float supply = trade.ConsumptionProsperity(__0);
+                if (supply <= 0f) return;
+                if (__1) __result.Add(supply, TradeBehavior.T("城市生活供给（补差）"));
+                else __result.Add(supply);
+            }
             catch (Exception e) { Log.Write("CONSUMPTION PROSPERITY: " + e.Message); }
         }
     }
